When a save fails on the Map scene, the popup appears, but the clan panel behind it stays live. The mouse can still press clan slots, and a gamepad's focus stays on whichever slot had it, so confirming acts on the panel instead of the popup. The message needs an answer before anything else happens. While either save popup is open, the rest of the screen should be dimmed and unreachable, by pointer or by directions, with the focus on the popup's button. On closing, the focus should return to where it was, if that is still available.

The save popup is the one thing on this screen that must be answered before the player goes on, and nothing in how it is built makes that so. SaveFailed creates the indicator with UI at Vector2.zero, gives it the CorruptedGlobal and UnableToSave panels, registers it as the shared instance and hides it. There is no surface across the screen and no code that moves the selection. When it is shown, it is a picture on top of a panel that still works.

For a pointer, this means that any clan slot the popup does not happen to overlap still receives clicks. For a gamepad it is worse. The class comment says that selecting a slot focuses it on the panel, and the Rewired input module sends a confirm press to whatever the EventSystem has selected. If the second slot is selected when the save fails, it is still selected after the popup appears, so the confirm press goes to the second slot and not to Try again.

The popup's button has a gap of its own. Popup adds a Button and a click listener and leaves its navigation alone, and Unity's default for that is Automatic. Even with the button selected, pressing a direction looks for the nearest selectable that way, which is probably a clan slot. That would select the slot, refocus the panel and leave the popup without the focus.

I want three things: a surface that takes the pointer, a button that directions cannot leave, and something that holds the selection while the popup is open and hands it back afterwards. The first two belong in the construction code here. The third needs a small component, because the indicator is shown and hidden long after Build has returned.

The surface goes on the indicator's own object, not on each popup. The indicator is the parent of both panels, so its graphic draws beneath them and one image serves both messages. Stretching its anchors from (0, 0) to (1, 1) with zero offsets makes it follow the canvas: on a 1920 by 1080 canvas it measures 1920 by 1080, and it adapts if the resolution changes. A fixed size would need guessing. The stretched rectangle keeps the canvas's centre, so the popups should stay where they are, assuming UI anchors its children to the centre. I make it black at 0.6 alpha, which also tells the player that the panel is out of reach.

For the focus, I considered a component on each popup that selects its button when enabled. The trouble is that both popups are built active and only the indicator is hidden. Depending on the order in which SaveFailedIndicator shows itself and switches one panel off, both could become active for a moment, and the second would remember the first one's button as the place to return to. One component on the indicator avoids that. It records the selection once, when the whole indicator appears, and chooses the button later.

That later point is LateUpdate. GetComponentInChildren considers only active objects, so with UnableToSave active and CorruptedGlobal switched off it finds Try again, and in the opposite case it finds Ok. Checking every frame also covers a click on the shade, since the input module normally drops the selection when the player presses something that cannot be selected. The next LateUpdate puts it back. If SaveFailedIndicator already selects a button itself, which I still have to check, the two agree and the component does nothing.

The button's navigation still has to become None, although the per-frame check would recover from a stray move. Without it, pressing a direction could select a clan slot for part of a frame, and that selection alone would refocus the panel. With None, the move finds no target and the slot never hears of it.

Closing needs some care. If the second slot was selected at the start, OnDisable selects it again, so the player carries on from there; the slot receives a normal select event, which simply focuses the same clan once more. If nothing was selected, or the remembered object has been destroyed or deactivated, the selection is cleared, so it does not remain on a hidden button. If other code has already moved the selection somewhere outside the popup, I leave that choice alone. The EventSystem may also be gone while a scene is torn down, so both handlers have to allow for that.

Building the scene also runs through these handlers once. The indicator is active when the component is added, so OnEnable fires, and OnDisable follows as soon as SaveFailed hides it. No LateUpdate comes in between, so no button is selected during construction. The same object that was selected before, or nothing at all, is what remains afterwards. MapScene calls Build with the clan panel and the canvas, and that call keeps its form.

One assumption lies outside this code. The shade covers only what the canvas draws before the indicator, so anything MapScene places on the same canvas later would sit above it and still take clicks. I should check that order when trying it out, but I do not want to reorder siblings from here on a guess.

A test should build the scene, select the second slot and show the indicator with only UnableToSave active. After a frame, the selected object should be the Try again button, and a move in any direction should leave it there. Clearing the selection should bring it back on the following frame. Hiding the indicator should select the second slot again, and hiding it after that slot has been deactivated should leave nothing selected. A raycast at a slot's position with the indicator open should hit the shade or the popup first. The same run with CorruptedGlobal should end on Ok.

@@ -12,7 +12,7 @@
     /// selection focuses it on the panel, left and right moving between them, the clan's name,
     /// description and button hint, the coins, a viking panel per viking type a clan can hold and the
     /// loading sign; with it the scene's EventSystem with the Rewired UI input module, and the popup
-    /// that offers a retry when a save fails.
+    /// that offers a retry when a save fails, which keeps the panel out of reach until it closes.
     /// </summary>
     public static class ClanPanelAssets
     {
@@ -81,14 +81,33 @@
         }
 
         /// <summary>
+        /// Stretches the object over its whole parent and shades it. The shade takes the pointer, so
+        /// that nothing drawn behind it can be hovered or clicked while the object is active.
+        /// </summary>
+        static void Cover(GameObject target)
+        {
+            var area = (RectTransform)target.transform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            var shade = target.AddComponent<Image>();
+            shade.color = new Color(0, 0, 0, 0.6f);
+            shade.raycastTarget = true;
+        }
+
+        /// <summary>
         /// SaveFailedIndicator's popup, hidden until shown, with a panel for a damaged global profile
-        /// (Ok) and one for a failed save (Try again). Nothing else makes it the shared instance.
+        /// (Ok) and one for a failed save (Try again). While shown it shades the screen and holds the
+        /// focus on its button. Nothing else makes it the shared instance.
         /// </summary>
         static void SaveFailed(Transform canvas)
         {
             var indicator = UI(canvas, "SaveFailedIndicator", Vector2.zero).AddComponent<SaveFailedIndicator>();
             indicator.CorruptedGlobal = Popup(indicator.transform, "CorruptedGlobal", "menu.save_failed.corrupted_global", "menu.ok", indicator.OnOk);
             indicator.UnableToSave = Popup(indicator.transform, "UnableToSave", "menu.save_failed.unable", "menu.save_failed.try_again", indicator.OnTryAgain);
+            Cover(indicator.gameObject);
+            indicator.gameObject.AddComponent<PopupFocus>();
             indicator.CreateSingleton();
             indicator.gameObject.SetActive(false);
         }
@@ -99,7 +118,10 @@
             Label(popup.transform, "Message", "", new Vector2(0, 50)).gameObject.AddComponent<RuntimeLocalizeField>().Key = message;
             var press = Label(popup.transform, "Button", "", new Vector2(0, -50));
             press.gameObject.AddComponent<RuntimeLocalizeField>().Key = button;
-            press.gameObject.AddComponent<Button>().onClick.AddListener(() => click());
+            var clickable = press.gameObject.AddComponent<Button>();
+            clickable.onClick.AddListener(() => click());
+            // The only choice of the popup: no direction may lead from it to the panel behind.
+            clickable.navigation = new Navigation { mode = Navigation.Mode.None };
             return popup;
         }
 
@@ -110,4 +132,44 @@
             return image;
         }
     }
+
+    /// <summary>
+    /// Holds the focus on the active button beneath its object while the object is shown, and gives
+    /// it back to what had it before when the object is hidden.
+    /// </summary>
+    public class PopupFocus : MonoBehaviour
+    {
+        GameObject previous;
+
+        void OnEnable()
+        {
+            var events = EventSystem.current;
+            previous = events != null ? events.currentSelectedGameObject : null;
+        }
+
+        /// <summary>Late, so that the popup to show is chosen and the frame's input is handled.</summary>
+        void LateUpdate()
+        {
+            var events = EventSystem.current;
+            var button = GetComponentInChildren<Button>();
+            if (events == null || button == null) return;
+            if (events.currentSelectedGameObject != button.gameObject)
+            {
+                events.SetSelectedGameObject(button.gameObject);
+            }
+        }
+
+        void OnDisable()
+        {
+            var events = EventSystem.current;
+            if (events == null) return;
+            // A selection already made elsewhere stays.
+            var selected = events.currentSelectedGameObject;
+            if (selected == null || selected.transform.IsChildOf(transform))
+            {
+                events.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
+            }
+            previous = null;
+        }
+    }
 }
